The language settings page gives no sign that a picked language differs from the stored one, and offers no way back once something has been picked. A user who changes the interface or document language and then thinks better of it has to remember the earlier choice and find it again. The view model should tell a bound view whether either language currently differs from what is stored, keep that answer current as the user picks and saves, and allow both picks to be dropped in favour of the stored languages. What saving stores and announces stays as it is.

Both setters do the same small thing: they put the picked culture into a field and raise a notification for their own property. Nothing reaches the stored settings until Save assigns the two culture names. Between those moments the view model holds a pending choice, but it exposes nothing that says so. A view that wants to enable an apply button or show a hint would have to fetch the stored names itself and repeat the comparison.

The way back is missing for the same reason. The fields are filled lazily from the stored values on first access, and once the user picks something the field holds only that pick. The stored value is still there, in Settings.Default for the interface and in IConfigurationSettings for documents, so no extra copy of the starting state is needed. I only need to compare against those two places, and to be able to empty the fields so that the next read loads from them again.

I considered a boolean that the setters turn on and Save turns off. It is simpler, but it gives the wrong answer when the user picks another language and then returns to the first one: the flag would still claim a change. Computing the answer from the fields and the stored names avoids that. With en-US stored for the interface, picking pl-PL makes HasUnsavedChanges true, and picking en-US again makes it false. Today the same two picks only raise UserInterfaceLanguage twice, and the view learns nothing about the difference.

The comparison reads the fields rather than the public properties. A field that is still null means that nobody has picked anything and nothing has been loaded, so the answer for that language is simply no. Going through the properties would force a load just to answer the question, and a stored name that is not a valid culture could then throw from a property that only reports state. Reading the fields keeps the new property harmless in that case.

Culture names are compared without regard to case. The framework normalises a name when it creates a CultureInfo, so a stored en-us comes back with the Name en-US. An ordinal comparison that respects case would report a pending change the moment the page is opened, although the user has touched nothing. Ignoring case gives false there, and still gives true for en-US against en-GB. I leave the condition for the information message in Save alone, since its behaviour is not part of this need.

For DiscardChanges I set both fields to null and raise all three notifications. If the stored document language is de-DE and the user has picked fr-FR, the bound control reads TextLanguage again after the notification and gets de-DE. Assigning null through the setters would also empty the fields, but it would announce HasUnsavedChanges twice, the first time while the other pick is still in place. Clearing both fields before any notification means that a listener never sees a half-discarded state.

The answer also changes without a setter running. Once Save has written both names, the fields match the stored values, so Save has to announce HasUnsavedChanges after the second assignment; announcing it earlier could let a view read true while the document language is still the old one. Discarding after a save then returns to the languages just saved, which is what a user would expect. The view still has to bind to the new members, and that is separate work.

Tests should pin down that a fresh view model reports no changes, that picking a different language in either property reports one, and that picking the stored language again clears it. They should also check that Save leaves nothing pending, that DiscardChanges brings both properties back to the stored cultures, and that a stored name in different casing does not count as a change. Each of these can check the HasUnsavedChanges notification as well.

@@ -2,9 +2,11 @@
  * Lets the user pick the program's interface language and the language of text printed on
  * documents. The interface language comes from the application's Settings.Default and the document
  * language from IConfigurationSettings, each read lazily into a CultureInfo field on first access.
- * Setters only change that field and notify. Save writes both culture names back and informs the
- * user when the interface language differs from the stored one.
+ * Setters only change that field and notify. HasUnsavedChanges tells whether a picked language
+ * differs from the stored one, and DiscardChanges returns to the stored languages. Save writes both
+ * culture names back and informs the user when the interface language differs from the stored one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -59,6 +61,7 @@
             {
                 userInterfaceLanguage = value;
                 OnPropertyChanged("UserInterfaceLanguage");
+                OnPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -78,7 +81,28 @@
             {
                 textLanguage = value;
                 OnPropertyChanged("TextLanguage");
+                OnPropertyChanged("HasUnsavedChanges");
             }
+        }
+
+        /// <summary>
+        /// True while at least one picked language differs from the stored one. Looks at the fields,
+        /// so asking does not load a language that has not been read yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return DiffersFromStored(userInterfaceLanguage, Properties.Settings.Default.UserInterfaceLanguage)
+                    || DiffersFromStored(textLanguage, settings.TextOnDocumentsLanguage);
+            }
+        }
+
+        private static bool DiffersFromStored(CultureInfo language, string storedName)
+        {
+            // CultureInfo normalizes the casing of its name, the stored text may not be normalized.
+            return language != null
+                && !string.Equals(language.Name, storedName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -95,6 +119,20 @@
             }
             Properties.Settings.Default.UserInterfaceLanguage = UserInterfaceLanguage.Name;
             settings.TextOnDocumentsLanguage = TextLanguage.Name;
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Drops both picked languages and returns to the stored ones.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // With an empty field the getter reads the stored value again.
+            userInterfaceLanguage = null;
+            textLanguage = null;
+            OnPropertyChanged("UserInterfaceLanguage");
+            OnPropertyChanged("TextLanguage");
+            OnPropertyChanged("HasUnsavedChanges");
         }
     }
 }
